The support owner cache only ever grows until it reaches its cap, and then throws away everything at once. Entries for colliders that have since been destroyed, and for pieces that no longer exist, sit in the map and count toward that cap. Then a single check wipes every still-valid answer and the cache rebuilds from nothing in the middle of play. When the cache fills, the dead entries should be dropped first, and the live answers should be kept. A full wipe should happen only when the map is still mostly full of live entries.

Today `OwnerOf` keeps one entry per active collider instance id in `s_owner`, mapping it to the `WearNTear` found by `GetComponentInParent`, or to null when there is none. Inside `OwnerOf`, nothing ever removes an entry, with two exceptions. A repeated lookup overwrites an entry whose owner has been destroyed or deactivated. The other is the cap: once `s_owner.Count >= Cap`, which is 200000, the next miss clears the whole map before it adds its own entry. `Clear(why)` wipes everything too, and the hub calls it when the world unloads.

The weakness is that the cap cannot tell dead entries from live ones. Building pieces are destroyed all the time by decay, raids and players tearing things down. Each destroyed piece leaves its collider ids in the map for good, because a destroyed collider is never looked up again and so never overwritten. In a long session those orphans add up toward the cap. When the cap is reached, every live answer goes with them, and the next stretch of support checks walks parents again for every collider. That is exactly the cost the cache exists to avoid, and it lands in a burst.

To know which keys are dead, I need the collider itself, not only its id. The map is keyed by `GetInstanceID()`, and an int cannot be asked whether its object still exists. I could change the value type of `s_owner` to hold both collider and owner. But a test reaches into `s_owner` by reflection and treats it as an `IDictionary`, probably reading the owner values directly, so I leave its shape alone. Instead I add a parallel `s_collider` map from the same id to the `Component` that was looked up. It is written right beside `s_owner[id] = w`, and it is emptied everywhere `s_owner` is emptied. The two maps therefore always hold the same keys.

The sweep walks `s_collider` and collects two kinds of key. The first is a key whose collider fails Unity's liveness check. The second is a key whose remembered owner is non-null by reference but destroyed. The second kind would already miss on its next lookup, so keeping it only costs a slot. Entries remembered as having no owner stay as long as their collider lives, because that answer is still good. The keys go into a reused list and are removed from both maps afterwards, since neither dictionary can be changed while it is enumerated.

After the sweep, I still wipe everything if the map holds at least three quarters of `Cap`, that is 150000 entries. Without that floor, a sweep that frees only a few entries would leave the map just under the cap. The next few misses would then trigger another full sweep of about 200000 entries each time. With the floor, a sweep either buys at least 50000 slots of headroom or gives way to the old behaviour. The old debug line about clearing at the cap stays word for word for that case. The sweep gets its own debug line, with the freed count, the remaining count and a running sweep number.

I also guard the cap branch with `!s_owner.ContainsKey(id)`. Today, a miss that only overwrites an existing key, such as a destroyed owner being looked up again, can trigger the full clear even though the write would not grow the map. Only a new key can push the count past `Cap`, so only a new key needs to make room. This is a small narrowing of when the cap logic runs, and it serves the same purpose.

Two examples. Say the map holds 200000 entries, 60000 of them for colliders destroyed in a raid, and a new collider misses. Today the map is cleared, and afterwards it holds exactly 1 entry. With the sweep, the 60000 dead keys go, 140000 remain, which is below 150000, so no wipe follows, and the new entry makes 140001. Now say only 10000 entries are dead. The sweep leaves 190000, which is not below 150000, so the whole map is cleared as before, and the result is the same single entry as today. Hit and miss counts carry on in both cases, as they do now.

`Clear(why)` keeps its message text exactly and still resets hits and misses. It now also empties `s_collider` and resets the sweep counter, so a new world starts with both maps in step. The comments on `Cap` and above the cap branch currently say the cache is cleared whole, which stops being true, so I reword them. The `Clear` summary also refers to "the cap clear", and I adjust it to match. The inactive-collider path is unchanged. Such colliders are never stored, so they never enter `s_collider` either.

A test should fill the cache past the cap, destroy a batch of colliders, and trigger one more miss. It should check that the surviving ids are still present in `s_owner` and that the destroyed ones are gone. A second case should leave almost everything alive and check that the count drops to one, as today. A third should check that `Clear` leaves both maps empty. Lowering `Cap` for such a test is not possible because it is a const, so the test probably has to fill the map through reflection instead.

@@ -20,12 +20,19 @@
                 "Lets 'Support Short-Circuit By Revision' read the pieces that hold each building piece up (the game's own list). Same support values.");
         }
 
-        // Hard cap on distinct colliders remembered; past it the cache is cleared whole
-        // and rebuilds as checks run.
+        // Hard cap on distinct colliders remembered; at it the entries of destroyed colliders
+        // and destroyed owners are swept out, and only if the map is still mostly full is it
+        // cleared whole and rebuilt as checks run.
         private const int Cap = 200000;
         // Collider instance id -> owning piece (null when it has none). Inactive colliders
         // are never remembered.
         private static readonly Dictionary<int, WearNTear> s_owner = new Dictionary<int, WearNTear>(4096);
+        // Same keys as s_owner -> the collider that was asked about, so a sweep can tell which
+        // ids belong to colliders that no longer exist.
+        private static readonly Dictionary<int, Component> s_collider = new Dictionary<int, Component>(4096);
+        // Reused between sweeps; keys cannot be removed while the maps are walked.
+        private static readonly List<int> s_dead = new List<int>();
+        private static int s_sweeps;
         private static int s_hits;
         private static int s_misses;
         private static bool s_saidOn;
@@ -60,26 +67,57 @@
             }
             s_misses++;
             w = c.GetComponentInParent<WearNTear>();
-            // At the cap the whole map is cleared before the add, leaving one entry; the hit and
-            // miss counts go on.
-            if (s_owner.Count >= Cap)
+            // At the cap a new key first sweeps out dead entries; if three quarters of the cap
+            // or more are still live, the whole map is cleared before the add, leaving one entry.
+            // The hit and miss counts go on either way.
+            if (s_owner.Count >= Cap && !s_owner.ContainsKey(id))
             {
-                Plugin.Log.LogDebug($"[OblaLin] piece support owner cache: {Cap} entries, cleared (hits {s_hits}, misses {s_misses})");
-                s_owner.Clear();
+                Sweep();
+                if (s_owner.Count >= Cap / 4 * 3)
+                {
+                    Plugin.Log.LogDebug($"[OblaLin] piece support owner cache: {Cap} entries, cleared (hits {s_hits}, misses {s_misses})");
+                    s_owner.Clear();
+                    s_collider.Clear();
+                }
             }
             s_owner[id] = w;
+            s_collider[id] = c;
             return w;
         }
 
+        // Drops every entry whose collider has been destroyed, or whose remembered owner has
+        // been destroyed (that one would be walked again on its next check anyway). Entries
+        // remembered as having no owner stay while their collider lives.
+        private static void Sweep()
+        {
+            s_dead.Clear();
+            foreach (var kv in s_collider)
+            {
+                if (!kv.Value) { s_dead.Add(kv.Key); continue; }
+                if (s_owner.TryGetValue(kv.Key, out WearNTear o) && !ReferenceEquals(o, null) && !o)
+                    s_dead.Add(kv.Key);
+            }
+            foreach (int k in s_dead)
+            {
+                s_owner.Remove(k);
+                s_collider.Remove(k);
+            }
+            s_sweeps++;
+            Plugin.Log.LogDebug($"[OblaLin] piece support owner cache: sweep {s_sweeps} freed {s_dead.Count}, {s_owner.Count} entries left");
+            s_dead.Clear();
+        }
+
         /// <summary>
-        /// Unlike the cap clear in OwnerOf, this also resets the hit and miss counts.
+        /// Unlike the cap sweep and clear in OwnerOf, this also resets the hit, miss and sweep counts.
         /// </summary>
         internal static void Clear(string why)
         {
             if (s_owner.Count > 0)
                 Plugin.Log.LogDebug($"[OblaLin] piece support owner cache cleared ({why}): {s_owner.Count} entries, hits {s_hits}, misses {s_misses}");
             s_owner.Clear();
+            s_collider.Clear();
             s_hits = s_misses = 0;
+            s_sweeps = 0;
         }
     }
 }
